The label's click handling is fragile. The hand cursor is picked only once, when the control loads. A handler attached later, which is common when code wires events after the window shows, leaves the normal arrow. Removing the last handler leaves the hand showing. A click also counts whenever the left button is released over the label, even if the press began somewhere else, such as at the end of a drag that ends on the label. A click should fire only when the button is both pressed and released over the label, and the cursor should always show whether the label is clickable.

Right now `OnImageClicked` is a plain field-like event, and two places read it. `UserControl_Loaded` checks whether it is non-null once and sets `lblControl.Cursor = Cursors.Hand` if so. `lblControl_MouseLeftButtonUp` raises the event whenever the left button goes up over the label. Nothing else watches the event, so the cursor never changes after load. The comment on the loaded handler admits that a handler attached after loading leaves the default cursor.

The click logic has a related weakness. It listens only to the button-up. Say the user presses on some other element, drags onto the label and lets go. That counts as a click today. The opposite case, pressing on the label and releasing outside it, correctly does nothing, but only because the up event never reaches the label. A normal button treats a click as a press and a release on the same element, and this control should behave the same way.

For the cursor, the obvious fix follows from what the code already has. The cursor depends only on whether anyone is listening, so it should be recomputed whenever that changes. I turn `OnImageClicked` into an event with explicit `add` and `remove` accessors over a private delegate field, and each accessor calls a small cursor-update method. Callers keep writing `+=` and `-=` exactly as before. The event's name and delegate type stay the same, so nothing outside the class has to change. Inside the class the event can no longer be compared with null or invoked directly, so both current uses switch to the private field.

One detail matters when the cursor goes back. Setting it to null would throw away any cursor the markup might have given the label. Instead I record `lblControl.Cursor` right after `InitializeComponent()` in the constructor, and the update method chooses between `Cursors.Hand` and that stored value. The loaded handler stays, because the markup probably wires it by name, but it now just calls the update method. It is mostly redundant now, since the accessors already keep the cursor current, but it does no harm.

For the click, I considered keeping the button-up handler and comparing against some stored "last pressed" element. Mouse capture is the standard WPF way and is more reliable. The constructor subscribes `lblControl.MouseLeftButtonDown` and `lblControl.LostMouseCapture` in code, so the markup does not have to change. On press, if there is a handler, the label sets `isPressed` and captures the mouse. Because of the capture, the button-up reaches the label even when the pointer has moved off it. The up handler therefore first checks `isPressed` and then whether the release position, from `e.GetPosition(lblControl)`, lies within zero to `ActualWidth` and zero to `ActualHeight`. Then it clears the flag, releases the capture, and raises the event only if the release was inside and a handler still exists.

The order inside the up handler matters. `ReleaseMouseCapture` fires `LostMouseCapture` synchronously, and that clears `isPressed`. So I compute the inside test and clear the flag myself before releasing the capture. The lost-capture handler also covers presses that end some other way: the window loses focus, another element grabs the mouse, or the system takes the capture away. In each of those cases the pending click is dropped rather than left hanging for some later release.

A label with no handler does not capture the mouse at all, and it does not mark anything as handled. Plain labels therefore keep their current behaviour, and parents still see the mouse events they see today. A handler removed during a press is covered by the null check before raising. A handler added during a press simply does not count that press, which is reasonable. The event still receives the original `sender` and the button-up `MouseButtonEventArgs`, as it does today.

Two examples, with a label 100 wide and 20 tall. First, the user presses on a neighbouring control, drags, and releases at (10, 5) on the label. The current lines raise `OnImageClicked`. The new lines see `isPressed` false and return. Second, the user presses at (10, 5) on the label and releases at (150, 5). Today nothing fires, because the label never sees the release. With the new lines the captured release arrives at (150, 5), fails the width test, releases the capture and raises nothing. A press at (10, 5) and release at (60, 12) raises the event both today and afterwards. For the cursor, a handler attached after Loaded leaves the arrow today but shows the hand immediately afterwards, and removing that handler brings back the original cursor instead of leaving the hand.

The header comment describes clicks loosely and needs updating to say what a click means and that the cursor follows handlers. The comment on the loaded handler becomes false and goes. Tests should pin down several things. The cursor switches to `Cursors.Hand` on `+=` before and after loading, and it returns to its initial value when the last handler is removed. A press outside followed by a release inside raises nothing. A press inside followed by a release outside raises nothing and leaves no capture. Losing capture mid-press cancels the click. A press and release inside raises the event exactly once, with the label as sender.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text label and a shadow copy behind it, forwarding alignment, font, colour and text
- * settings to the main label and letting the shadow be shown or collapsed; clicks on the label are
- * passed on through OnImageClicked.
+ * settings to the main label and letting the shadow be shown or collapsed; a click on the label
+ * (left button pressed and released over it) is passed on through OnImageClicked, and the label
+ * shows a hand cursor whenever a handler is attached.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,16 @@
     /// </summary>
     public partial class LabelControl : UserControl
     {
+        private Action<object, RoutedEventArgs> imageClicked;
+        private Cursor defaultCursor;
+        private bool isPressed;
+
         public LabelControl()
         {
             InitializeComponent();
+            defaultCursor = lblControl.Cursor;
+            lblControl.MouseLeftButtonDown += lblControl_MouseLeftButtonDown;
+            lblControl.LostMouseCapture += lblControl_LostMouseCapture;
         }
 
         /// <summary>
@@ -73,22 +81,68 @@
             set { lblShadowControl.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed; }
         }
 
-        public event Action<object, RoutedEventArgs> OnImageClicked;
+        /// <summary>
+        /// Raised when the left button is both pressed and released over the label. Attaching or
+        /// detaching a handler updates the label's cursor straight away.
+        /// </summary>
+        public event Action<object, RoutedEventArgs> OnImageClicked
+        {
+            add
+            {
+                imageClicked += value;
+                UpdateCursor();
+            }
+            remove
+            {
+                imageClicked -= value;
+                UpdateCursor();
+            }
+        }
+
+        private void UpdateCursor()
+        {
+            // Hand while someone listens for clicks, otherwise the cursor the label started with.
+            lblControl.Cursor = (imageClicked != null) ? Cursors.Hand : defaultCursor;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The hand cursor is chosen once on load, so a handler attached after loading leaves
-            // the default cursor.
-            if (OnImageClicked != null)
-                lblControl.Cursor = Cursors.Hand;
+            UpdateCursor();
+        }
+
+        private void lblControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a clickable label takes the mouse, so plain labels behave as before.
+            if (imageClicked == null)
+                return;
+
+            isPressed = true;
+            lblControl.CaptureMouse();
         }
 
         private void lblControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Raised when the left button is released over the label, with the original sender and
-            // event args passed through.
-            if (OnImageClicked != null)
-                OnImageClicked(sender, e);
+            if (!isPressed)
+                return;
+
+            // The mouse is captured, so the release arrives here even outside the label; only a
+            // release inside its bounds counts as a click. The original sender and event args are
+            // passed through.
+            Point position = e.GetPosition(lblControl);
+            bool inside = position.X >= 0 && position.Y >= 0
+                && position.X < lblControl.ActualWidth && position.Y < lblControl.ActualHeight;
+
+            isPressed = false;
+            lblControl.ReleaseMouseCapture();
+
+            if (inside && imageClicked != null)
+                imageClicked(sender, e);
+        }
+
+        private void lblControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away in the middle of a press cancels the click.
+            isPressed = false;
         }
     }
 }
